Each page turn in the item shop scroll button does more work than it needs to. After a forward touch, the next frame searches the whole list of clip names again and writes a console line for every name it compares on the way. The touch itself searches by string as well. Setting up the clip also looks it up by name twice. With long shop lists this produces a burst of log spam and string work on every page turn. Page turns should cost close to nothing and stop flooding the console, with the paging behaviour left exactly as it is.

The button keeps its position only as a string, animDataHolder.currentAnimationName, and rebuilds the page number from that string whenever it needs it. OnTouch finds the number with a for loop over animNames that compares each entry with Equals. When a forward touch raises requiredIncrement, the next call to updateAnim runs a second loop over the same array to find the same number again.

The second loop is the costly one, because it calls Debug.Log on every pass. A call to Debug.Log builds a concatenated string and, in the editor and in development builds, captures a stack trace. From page k the loop logs k + 1 times before it finds the match. With animNames set to "p0", "p1", "p2", "p3" and the current name "p2", one forward touch means three Equals calls in OnTouch. On the next frame updateAnim makes three more Equals calls and three log lines of the form "anime p0 and p2" before the name becomes "p3". On a long shop list this runs on every forward page turn.

Both loops need the same thing: the position of the first entry in animNames equal to the current name. I want that position computed once and reused for as long as the name stays the same. I store three things: the name that was last searched for, the array that was searched, and the position that was found. A private helper returns the stored position when the name still matches by Equals and animNames is still the same array reference. Otherwise it searches again, takes the first match, stores the result and returns it. If there is no match it returns -1.

I key the cache on the name and not on the position. Other code can set currentAnimationName on the shared holder, and a cache keyed on the name checks itself on every call, so nothing outside the class needs to know about it. A null current name never counts as a hit, so that case always searches again. That is harmless, and the result is -1 as before, because Equals(null) is false for every entry.

I also avoid seeding the cache with index + 1 when updateAnim moves the name forward. If animNames ever held duplicate names, the first match for the new name could come before index + 1. The original code always takes the first match. So the next touch does one search of its own, this time without any logging. That costs one pass per page change instead of two, and it keeps the first-match rule exactly.

updateAnim becomes a single lookup. If the position is at least 0 and less than animNames.Length - 1, the name becomes animNames[position + 1]. After that requiredIncrement is cleared as before. This matches the old loop, which stopped one short of the end. If the first match is the last entry, or there is no match, the old loop found nothing and left the name alone, and so does the new code. I rewrite the old comment about the loop stopping short, because there is no loop any more.

In OnTouch I leave the body alone and change only where the for loop starts. It begins at the cached position and keeps the condition i >= 0 && i < animNames.Length. At a valid position the existing Equals check succeeds on the first pass, and every branch inside it ends in break, so the body runs exactly once, as it did when the old loop reached its first match. With -1 the loop does not run at all, just as the old loop ran to the end without a match. That includes the Mark and the unclick timer, which are set before the loop both now and before. I keep the Equals check even though it always passes. The branch bodies, with their block sounds, animation setup and break statements, stay unchanged and at their current indentation, and the check costs little.

Each branch also looked the clip's AnimationState up twice by string, through target[animNames[i]] for the forward branch and target[animNames[i - 1]] for the backward one. I add a second small cache: an AnimationState array parallel to animNames, filled on first use. It is rebuilt when animNames or target is replaced. An entry is fetched again when it compares equal to null. AnimationState is a TrackedReference, so that comparison is probably also true for a state whose clip has since been removed from the Animation, which keeps a stale state from being used. target.Play still takes the name, so which clip plays does not change. The speeds and times written stay the same: 1 and 0 when going forward, -1 and 1 when going back.

Some failure cases should stay as they are. A clip that target does not have still comes back as null, and writing normalizedSpeed still throws, as the indexer version did. A null target still throws on the lookup. A null entry in animNames still throws on Equals during the search, as the OnTouch loop already did.

The one change a caller can notice is the console. The "anime ... and ..." lines no longer appear. They described nothing but the search itself and were the main cost of a page turn. The current name, the sounds, the clips played, the timing of requiredIncrement and the unmark countdown all stay the same. Update still calls updateClick and then updateAnim, and updateAnim still returns at once when requiredIncrement is false.

A test should use a list such as "p0", "p1", "p2". It should check that a forward touch from "p1" leaves the name at "p1" until Update runs and then moves it to "p2". A forward touch at "p2" should play the block sound and not change the name. A backward touch from "p1" should set the name to "p0" at once and play "p0" at speed -1 from time 1. A backward touch at "p0" should give the block sound. The test should also set currentAnimationName directly between touches and check that the next touch uses the new page, which shows that the cache follows the name. Finally it should replace animNames with a new array and check that both caches are rebuilt.

@@ -17,10 +17,64 @@
     public bool requiredIncrement;
 
     /// <summary>
+    /// Position of cachedIndexName in cachedIndexNames from the last search; -1 when absent.
+    /// </summary>
+    private int cachedIndex = -1;
+    private string cachedIndexName;
+    private string[] cachedIndexNames;
+
+    /// <summary>
+    /// AnimationState for each entry of animNames, fetched from target on first use.
+    /// </summary>
+    private AnimationState[] cachedStates;
+    private string[] cachedStatesNames;
+    private Animation cachedStatesTarget;
+
+    /// <summary>
     /// Zero means no unmark countdown is running.
     /// </summary>
     private float timeToUnclick;
     public float defaultUnclickTime = 1;
+
+    /// <summary>
+    /// Index of the first entry of animNames equal to the current page name, or -1. Searches
+    /// again only when the name or the animNames array has changed since the last call.
+    /// </summary>
+    private int findCurrentIndex()
+    {
+        string current = animDataHolder.currentAnimationName;
+        if (cachedIndexNames == animNames && cachedIndexName != null && cachedIndexName.Equals(current))
+        {
+            return cachedIndex;
+        }
+        cachedIndex = -1;
+        for (int i = 0; i < animNames.Length; i++)
+        {
+            if (animNames[i].Equals(current))
+            {
+                cachedIndex = i;
+                break;
+            }
+        }
+        cachedIndexName = current;
+        cachedIndexNames = animNames;
+        return cachedIndex;
+    }
+
+    private AnimationState getState(int index)
+    {
+        if (cachedStates == null || cachedStatesNames != animNames || cachedStatesTarget != target)
+        {
+            cachedStates = new AnimationState[animNames.Length];
+            cachedStatesNames = animNames;
+            cachedStatesTarget = target;
+        }
+        if (cachedStates[index] == null)
+        {
+            cachedStates[index] = target[animNames[index]];
+        }
+        return cachedStates[index];
+    }
 
     
 
@@ -41,15 +95,11 @@
     private void updateAnim()
     {
         if (!requiredIncrement) return;
-        // The loop stops one short of the end because the last name has no successor to advance
-        // to.
-        for (int i = 0; i < animNames.Length - 1; i++)
+        // The last name has no successor to advance to, so the name stays as it is there.
+        int index = findCurrentIndex();
+        if (index >= 0 && index < animNames.Length - 1)
         {
-            Debug.Log("anime " + animNames[i] + " and " + animDataHolder.currentAnimationName);
-            if (!animNames[i].Equals(animDataHolder.currentAnimationName)) continue;
-
-            animDataHolder.currentAnimationName = animNames[i + 1];
-            break;
+            animDataHolder.currentAnimationName = animNames[index + 1];
         }
         requiredIncrement = false;
     }
@@ -65,7 +115,9 @@
         timeToUnclick = defaultUnclickTime;
         Mark();
 
-        for (int i = 0; i < animNames.Length; i++)
+        // Starting at the cached index, the Equals check below matches on the first pass and the
+        // break leaves at once; -1 (name not in the list) skips the loop entirely.
+        for (int i = findCurrentIndex(); i >= 0 && i < animNames.Length; i++)
         {
             if (animNames[i].Equals(animDataHolder.currentAnimationName))
             {
@@ -79,8 +131,9 @@
                         break;
                     }
                     // Setting normalized time for scrolling animation
-                    target[animNames[i]].normalizedSpeed = 1.0f;
-                    target[animNames[i]].normalizedTime = 0.0f;
+                    AnimationState state = getState(i);
+                    state.normalizedSpeed = 1.0f;
+                    state.normalizedTime = 0.0f;
 
                     // Playing animation
                     target.Play(animNames[i]);
@@ -97,11 +150,12 @@
                         break;
                     }
                     // Setting normalized time for scrolling animation
-                    target[animNames[i - 1]].normalizedSpeed = -1;
+                    AnimationState state = getState(i - 1);
+                    state.normalizedSpeed = -1;
                     // Clip i moves from page i to page i+1, so going back plays clip i-1 from its
                     // end at speed -1. For example, from page 2, clip 1 runs reversed and becomes
                     // the current name.
-                    target[animNames[i - 1]].normalizedTime = 1.0f;
+                    state.normalizedTime = 1.0f;
 
                     // Playing animation
                     target.Play(animNames[i - 1]);
